The AES class can encrypt strings, which it returns as Base64 text, and whole files, but it cannot encrypt bytes that are already in memory. A caller holding a byte buffer has two poor options: push it through Base64 and a text encoding, which corrupts arbitrary binary data, or write it to a temporary file. We want public encrypt and decrypt operations for byte arrays, including a part of a larger buffer. They should produce the same cipher bytes as the string and file paths for the same key and IV. Decryption should report failure the same way StringDecrypt does.

The class has one private core, Transform, which runs a RijndaelManaged instance in CBC mode over a whole byte array. It calls TransformFinalBlock with offset 0 and the array's full length. Two public pairs wrap it. StringEncrypt and StringDecrypt convert between UTF-8 text and Base64. FileEncrypt and FileDecrypt read and write whole files through FileTransform. The byte level in the middle is private, so callers whose data is already bytes have no direct entry point.

Going through the string API does not work for arbitrary data. StringEncrypt needs a string, and bytes that are not valid UTF-8 do not survive a decode and re-encode round trip. The file API works only through the disk. The gap is the public surface, not the cipher, so the fix is to expose what Transform already does.

I plan to add BytesEncrypt, which returns the cipher bytes, and BytesDecrypt, which follows StringDecrypt's shape. It returns a bool and puts the plain bytes into a ref parameter. It catches any exception and returns false, and it assigns the ref parameter only after Transform succeeds, so a failed call leaves the caller's array as it was. Callers of this class already know that ref-and-bool pattern from StringDecrypt, so I keep it for bytes. I am not making the decrypt method throw, because that would make the byte API behave differently from the string API for the same bad input.

Each method also gets an overload taking an offset and a count. A caller working with a network or stream buffer often has the payload in the middle of a larger array, and copying it out first defeats the purpose. TransformFinalBlock already accepts an offset and a count, so I split Transform in two. The existing two-argument form stays and passes 0 and pobjData.Length to a new four-argument form, which hands the values straight to TransformFinalBlock. StringEncrypt, StringDecrypt and FileTransform keep calling the two-argument form and see no difference. A null array still fails at pobjData.Length with the same exception as before. StringEncrypt cannot reach that case anyway, because Encoding.UTF8.GetBytes throws on null first.

For bounds I rely on TransformFinalBlock's own argument checks rather than adding my own. An offset or count outside the array makes it throw. In BytesEncrypt that exception propagates, the same way StringEncrypt lets its exceptions through. In BytesDecrypt it is caught and gives false, which fits the contract that the input is not usable cipher text. A null cipher array given to BytesDecrypt also ends in false: the two-argument form hits a null reference, and the ranged form gets an argument exception from TransformFinalBlock.

Two examples. The text "Test of Encryption" is 18 UTF-8 bytes. Today StringEncrypt turns it into 32 cipher bytes, because RijndaelManaged pads by default to the next 16-byte block, and returns their Base64. With the new method, BytesEncrypt on those same 18 bytes returns exactly those 32 bytes. The key and IV are fixed by the constructor, so Convert.ToBase64String of the result equals StringEncrypt's output. Second, take a 20-byte array, offset 4 and count 16. A full block of input gains a whole padding block, so BytesEncrypt gives 32 bytes, and BytesDecrypt on those 32 bytes puts back the 16 bytes that sat at positions 4 through 19.

Nothing else in the class needs to change. The class summary says AES is "for strings and files", which becomes incomplete, so I extend it to mention byte arrays. The constructor, the key derivation, the IV handling and both file methods stay as they are. The byte methods produce no new format. They yield the same bytes that FileEncrypt writes to disk for the same content. Because of that, a file encrypted with FileEncrypt can be decrypted in memory with File.ReadAllBytes and BytesDecrypt, and the reverse also works.

Tests should pin down several things. The Base64 of BytesEncrypt must equal StringEncrypt for the same UTF-8 bytes. BytesDecrypt must round-trip, including the offset-and-count form against a slice of a larger buffer. BytesDecrypt must return false and leave the ref array untouched for a cipher from another passphrase, for a null array, and for an offset or count outside the array. BytesEncrypt must throw for an out-of-range count. A file written by FileEncrypt should decrypt through BytesDecrypt to the original file bytes.

@@ -22,7 +22,7 @@
     }
 
     /// <summary>
-    /// AES (Rijndael) in CBC mode, for strings and files.
+    /// AES (Rijndael) in CBC mode, for strings, byte arrays and files.
     /// </summary>
     public class AES
     {
@@ -57,6 +57,56 @@
             try
             {
                 pstrPlainText = Encoding.UTF8.GetString(Transform(Convert.FromBase64String(pstrCipherText), false));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cipher text of the bytes.
+        /// </summary>
+        public byte[] BytesEncrypt(byte[] pobjPlainData)
+        {
+            return Transform(pobjPlainData, true);
+        }
+
+        /// <summary>
+        /// Returns the cipher text of pintCount bytes of the array, starting at pintOffset.
+        /// </summary>
+        public byte[] BytesEncrypt(byte[] pobjPlainData, int pintOffset, int pintCount)
+        {
+            return Transform(pobjPlainData, pintOffset, pintCount, true);
+        }
+
+        /// <summary>
+        /// Puts the plain bytes of the cipher bytes into pobjPlainData; false when the input is not
+        /// cipher text of this key.
+        /// </summary>
+        public bool BytesDecrypt(byte[] pobjCipherData, ref byte[] pobjPlainData)
+        {
+            try
+            {
+                pobjPlainData = Transform(pobjCipherData, false);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the plain bytes of pintCount cipher bytes of the array, starting at pintOffset,
+        /// into pobjPlainData; false when they are not cipher text of this key.
+        /// </summary>
+        public bool BytesDecrypt(byte[] pobjCipherData, int pintOffset, int pintCount, ref byte[] pobjPlainData)
+        {
+            try
+            {
+                pobjPlainData = Transform(pobjCipherData, pintOffset, pintCount, false);
                 return true;
             }
             catch (Exception)
@@ -101,11 +151,16 @@
 
         private byte[] Transform(byte[] pobjData, bool pblnEncrypt)
         {
+            return Transform(pobjData, 0, pobjData.Length, pblnEncrypt);
+        }
+
+        private byte[] Transform(byte[] pobjData, int pintOffset, int pintCount, bool pblnEncrypt)
+        {
             using (RijndaelManaged lobjAes = new RijndaelManaged())
             {
                 lobjAes.Mode = CipherMode.CBC;
                 ICryptoTransform lobjTransform = pblnEncrypt ? lobjAes.CreateEncryptor(mobjKey, mobjInitVector) : lobjAes.CreateDecryptor(mobjKey, mobjInitVector);
-                return lobjTransform.TransformFinalBlock(pobjData, 0, pobjData.Length);
+                return lobjTransform.TransformFinalBlock(pobjData, pintOffset, pintCount);
             }
         }
     }
